Choosing "Check" from the tray menu freezes the whole application until processing is done. The settings window stops repainting, the tray menu and double-click stop responding, and nothing shows that work is going on apart from a wait cursor that is only seen over the window. With many files this looks like a hang.

A check should run without blocking the window or the tray. While it runs, the tray should show it: the Check item greyed out and a tooltip saying a check is in progress. Errors or success should be reported once, when it finishes, as they are today.

Today OnCheckAtOnce_Click sets the wait cursor and starts a thread running FilesProcessor.ProcessXMLFilesInCurrentDirectory at Highest priority. It then calls Join on that thread from the UI thread. The second thread therefore buys nothing. The dispatcher is blocked for the whole run, so the window cannot repaint and the tray menu cannot open. Mouse.OverrideCursor is a WPF cursor, so it only appears over the window, and most of the time the window is hidden in the tray. From the tray the user sees an icon that no longer responds.

What I want is for the click to start the work and return. The code that follows the Join (resetting the cursor, reading HasError, and showing either ExceptionHandler's box or the strCheck/strSuccessful message) must run when the thread finishes, and it must run on the UI thread. The cleanest way to do that is to give the thread a small body. That body calls ProcessXMLFilesInCurrentDirectory and then posts a completion method back through the window's Dispatcher with BeginInvoke. The window is a DispatcherObject, and System.Windows.Threading is already imported, so nothing new is needed.

I considered a BackgroundWorker or a thread-pool work item. The file already builds a Thread with a ThreadStart and sets its priority, though, and keeping that shape means the only real difference is the missing Join. I keep Highest priority as it is. Lowering it might be sensible now that the UI is live, but it is not part of this task.

With the UI responsive, the user can do things that used to be impossible during a run, and each of them needs a decision. The first is clicking Check a second time. I keep a reference to the Check menu item and disable it when a run starts. The thread itself lives in a field that is set and cleared only on the UI thread. A read-only IsCheckRunning property tests that field for null. OnCheckAtOnce_Click returns at once if a check is already running. With the item greyed out that guard should never fire, but it keeps a second thread from ever being started.

The second thing is the tray tooltip, which is the only busy signal a hidden window can give. The idle text was a literal inside AddNotifyIcon. I move it into a private constant so the busy text can be built from it. The busy text becomes "PC-DIMS Statistics to Database (checking...)". That is 44 characters, safely under the 63-character limit that NotifyIcon.Text enforces. The completion method puts back exactly the old text, so the idle tooltip is unchanged. I keep the wait cursor too: it is still set at the start and cleared at completion, which also signals the busy state when the window is open.

The third thing is less obvious. ExceptionHandler.ShowErrorMessageBox is called from OnStateChanged whenever the window is not minimised, from OnActivated, and from OnOpenClick. Before, none of those could run during a check because the dispatcher was blocked. The first chance to show errors was the explicit call after the Join. If I do nothing, opening the window mid-run could show a partial error box. It might even clear whatever ExceptionHandler keeps before the completion code reads HasError, and then that code would wrongly report success. I cannot be sure how ExceptionHandler stores errors, but holding off is safe either way. So I add a !IsCheckRunning condition to those three places. The errors are then shown once, by the completion method, as before. Each comment that promised an error box on activation or state change gets a note about the exception.

Clearing the running state has to happen at the start of the completion method, before any message box. Both ShowErrorMessageBox and MessageBox.Show are modal with their own message loop, and the tray should already be usable while they are open. For the same reason I re-enable the menu item and restore the tooltip before showing anything. When the message box closes and the window is activated again, OnActivated may call ShowErrorMessageBox once more. That already happened after the old Join, so nothing changes there.

Then there is Exit during a run. The thread is created without IsBackground, so it stays a foreground thread. App.Current.Shutdown then lets the processing finish before the process ends, and I think that is the right choice for a job that probably moves files and writes to a database. After shutdown the dispatcher no longer runs queued work. The BeginInvoke from the worker is then most likely dropped, and the completion method never touches the icon that Window_Closed has disposed. This still has to be checked against how App shuts down. I write the reason for the foreground thread into the thread body's summary so nobody later makes it a background thread without thinking.

Exceptions from the processing are treated as before. An unhandled exception on the worker thread ends the process, as it already did, and I add no catch that would change that. Errors that FilesProcessor reports through ExceptionHandler reach HasError as they do now.

One more point on threads. Settings events raised from the worker now reach a UI thread that is awake, not blocked. GlobalSettings_PropertyChanged ignores IsBusy, and IsBusy is probably the only property the processing changes, so no balloon code runs off the UI thread. That was already true under the Join, so this does not get worse.

In the rest of the file, CreateContextMenu stores menuItem1 in the new field, and AddNotifyIcon uses the constant. The header comment said Check "waits for it", and the comments in OnCheckAtOnce_Click talked about joining. Both become false and both are rewritten. The "Check" item's text, its place in the menu, and the strings and captions of the final messages all stay the same.

Take a concrete case. Today, a user who picks Check with the window hidden gets a tray icon that ignores right-clicks and double-clicks until the run ends, then sees strCheck/strSuccessful. After the change, the click returns at once. Hovering the icon shows "PC-DIMS Statistics to Database (checking...)". Right-clicking shows Check greyed out, while Setting... and Exit still work. When the run ends, the tooltip goes back to "PC-DIMS Statistics to Database", Check is enabled again, and the same success message appears.

Now a run that records errors, with the user opening the window halfway through. Before, that was impossible. Now the window opens and OnStateChanged, OnActivated and OnOpenClick show no error box. When the run ends, OnCheckCompleted sees HasError as true and shows ExceptionHandler's box once.

A test should pin down several things. First, the click returns before processing ends. Second, IsCheckRunning is true, the Check item is disabled and the tooltip has the busy text until the completion method runs on the dispatcher. Third, a second invocation while running starts no thread. Fourth, ShowErrorMessageBox is not called from activation, a state change or Setting... during a run. Fifth, after completion the tooltip equals the old literal, Check is enabled, and HasError decides between the error box and the success message.

@@ -4,8 +4,9 @@
  * and creates the tray icon with a three-item menu. Closing is cancelled and turned into
  * minimising, and minimising hides the window and shows a balloon tip. A tray double-click or
  * "Setting..." restores the last state, and "Exit" shuts the application down. "Check" runs the
- * file processing on a second thread, waits for it, then reports either the ExceptionHandler
- * errors or success.
+ * file processing on a second thread without blocking the window or the tray; while it runs the
+ * Check item is greyed out and the tray tooltip says so, and when it finishes either the
+ * ExceptionHandler errors or success are reported.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,30 @@
         /// </summary>
         private NotifyIcon _notifyIcon = new NotifyIcon();
 
+        /// <summary>
+        /// Tooltip of the tray icon when no check is running; the busy tooltip is built from it.
+        /// </summary>
+        private const string NotifyIconText = "PC-DIMS Statistics to Database";
+
+        /// <summary>
+        /// The thread of the check in progress, or null when no check is running. It is only set
+        /// and cleared on the UI thread.
+        /// </summary>
+        private Thread _checkThread;
+
+        /// <summary>
+        /// The tray menu's "Check" item, kept so that it can be greyed out while a check runs.
+        /// </summary>
+        private System.Windows.Forms.MenuItem _checkMenuItem;
+
+        /// <summary>
+        /// True from the moment a check is started until its results are about to be reported.
+        /// </summary>
+        private bool IsCheckRunning
+        {
+            get { return _checkThread != null; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -145,8 +170,9 @@
             }
 
             // Each time the window becomes visible or changes state, ExceptionHandler gets a
-            // chance to show its error box.
-            if (WindowState != WindowState.Minimized)
+            // chance to show its error box, except while a check runs; its errors are reported
+            // once it has finished.
+            if (WindowState != WindowState.Minimized && !IsCheckRunning)
             {
                 ExceptionHandler.ShowErrorMessageBox();
             }
@@ -170,7 +196,10 @@
         {
             this.Show();
             WindowState = lastWindowState;
-            ExceptionHandler.ShowErrorMessageBox();
+            if (!IsCheckRunning)
+            {
+                ExceptionHandler.ShowErrorMessageBox();
+            }
         }
 
         /// <summary>
@@ -199,18 +228,47 @@
             this.Close();
         }
         /// <summary>
-        /// The "Check" tray menu item runs this. HasError is read after the join, so any errors
-        /// raised during processing decide between the error box and the success message.
+        /// The "Check" tray menu item runs this. It starts the processing and returns at once, so
+        /// the window and the tray stay responsive; nothing happens while a check is running.
         /// </summary>
         private void OnCheckAtOnce_Click(object sender, EventArgs e)
         {
+            if (IsCheckRunning)
+            {
+                return;
+            }
+
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            // Processing runs on a separate thread; it is joined so that the cursor reset, error
-            // check and success message below run once processing has finished.
-            Thread _checkThread = new Thread(new ThreadStart(FilesProcessor.ProcessXMLFilesInCurrentDirectory));
+            _checkMenuItem.Enabled = false;
+            _notifyIcon.Text = NotifyIconText + " (checking...)";
+
+            // Processing runs on a separate thread that is not joined; the thread hands control
+            // back to the UI thread through OnCheckCompleted once processing has finished.
+            _checkThread = new Thread(new ThreadStart(RunCheck));
             _checkThread.Priority = System.Threading.ThreadPriority.Highest;
             _checkThread.Start();
-            _checkThread.Join();
+        }
+
+        /// <summary>
+        /// Body of the check thread. It stays a foreground thread, so an exit requested while it
+        /// runs still lets the processing finish before the process ends.
+        /// </summary>
+        private void RunCheck()
+        {
+            FilesProcessor.ProcessXMLFilesInCurrentDirectory();
+            Dispatcher.BeginInvoke(new Action(OnCheckCompleted));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the check thread has finished. HasError is read here, so
+        /// any errors raised during processing decide between the error box and the success
+        /// message. The tray is restored first, so it is usable while either box is open.
+        /// </summary>
+        private void OnCheckCompleted()
+        {
+            _checkThread = null;
+            _checkMenuItem.Enabled = true;
+            _notifyIcon.Text = NotifyIconText;
 
             System.Windows.Input.Mouse.OverrideCursor = null;
             if (ExceptionHandler.HasError)
@@ -285,16 +343,20 @@
         }
 
         /// <summary>
-        /// Activating the window also gives ExceptionHandler a chance to show pending errors.
+        /// Activating the window also gives ExceptionHandler a chance to show pending errors,
+        /// unless a check is running; those are reported when it finishes.
         /// </summary>
         private void OnActivated(object sender, EventArgs e)
         {
-            ExceptionHandler.ShowErrorMessageBox();
+            if (!IsCheckRunning)
+            {
+                ExceptionHandler.ShowErrorMessageBox();
+            }
         }
 
         private void AddNotifyIcon()
         {
-            _notifyIcon.Text = "PC-DIMS Statistics to Database";
+            _notifyIcon.Text = NotifyIconText;
             // The icon is read from a resource embedded in this assembly through a pack component
             // path.
             _notifyIcon.Icon = new System.Drawing.Icon(DPApplication.GetResourceStream("/" + "PCDMISXMLSTATSTODATABASE" + ";component/PCDMIS_WebReporter.ico"));
@@ -321,6 +383,8 @@
             menuItem1.Text = "Check";
             menuItem1.Click += new EventHandler(OnCheckAtOnce_Click);
             _menu.MenuItems.Add(menuItem1);
+            // Kept so that the item can be greyed out while a check runs.
+            _checkMenuItem = menuItem1;
 
             var menuItem2 = new System.Windows.Forms.MenuItem();
             menuItem2.Text = "Exit";
